The installer menu always shows itself in the language it derives from the OS locale, and there is no way to choose otherwise. Someone running an English Windows who would rather read the menu in Japanese or Chinese, or someone testing the translated resources on a single machine, is stuck with whatever the locale lookup decides. The menu should accept a language switch on the command line, `/lang:xx` or `-lang:xx` with en, ja or zh, that takes precedence over the detected locale. Without the switch, or with a value the menu cannot display, startup should behave exactly as it does today.

Today `Main` takes no arguments. It reads the `Locale` property of `Win32_OperatingSystem` through WMI, and a switch maps that hexadecimal LCID string to one of three short symbols: "en", "ja" or "zh". Anything not listed falls back to "en". The symbol is handed to `Localization.SetLocaleSymbol` and used to build the thread's UI culture. That leaves no route for a user choice. The language is wholly a function of the OS locale, so the Japanese and Chinese resources can only be seen on a machine whose locale is one of the listed codes.

The smallest real fix is a command-line override. A Windows Forms entry point can take `string[] args` without affecting anything else. The runtime passes the arguments without the executable name, and a launch with no arguments just gives an empty array. I change the signature to `Main(string[] args)` and add a small helper, `GetLanguageOverride`, that looks for `/lang:` or `-lang:` case-insensitively and returns the value after the colon. It returns it only when that value is one of the three symbols the switch can already produce. Accepting both slash and dash prefixes follows the usual Windows habit, and lowering the value means `/LANG:JA` works too.

I apply the override after the locale switch, just before `Localization.SetLocaleSymbol`. The WMI lookup still runs either way. I considered skipping the query when an override is present, but that means wrapping the whole `using` block in a condition for a saving that does not matter at startup. Keeping the lookup unconditional also leaves `osLocale` and the switch exactly as they are. The override simply replaces `shortSymbol` when it is non-null, and everything downstream sees the same kind of value it sees today.

I restrict the accepted values to en, ja and zh on purpose. The locale mapping never produces anything else, so that is probably the whole set `Localization` has resources for. Passing an arbitrary string like "fr" through would reach `SetLocaleSymbol` with a symbol it has likely never seen. It would also reach `new CultureInfo`, which either succeeds with a culture the resources do not cover or throws into the message box. An unsupported value is therefore ignored, and the OS-derived symbol stands. That is the safest "behave as today" outcome.

Some edge cases need handling. An argument shorter than six characters cannot carry the prefix, so the helper checks the length before calling `Substring` and never throws on short or empty arguments. Unrelated arguments are skipped. If the switch appears more than once, the last supported value wins. An unsupported value later on the line does not wipe out an earlier good one, because the result is only assigned inside the supported cases. A null `args` is guarded even though the runtime does not pass one, since the helper is a separate method.

Some examples show the effect. On an English system the locale is "0409". Launched with `/lang:ja`, the code today ignores the argument, because `Main` does not receive it, and picks "en". With the change it picks "ja", and the UI culture becomes `ja`. On a German system the locale is "0407". Launched with `-LANG:ZH`, it gives "en" today and "zh" afterwards. On a Japanese system, "0411" launched with `/lang:fr` gives "ja" both before and after, because "fr" is not accepted. With no arguments at all, every system gets exactly what it gets now.

The header comment at the top of the file says the OS locale is mapped to a short code "which goes to Localization". That stops being the whole story, so I reword it to mention that a `/lang:` switch naming en, ja or zh takes precedence. Nothing else in the file describes where the symbol comes from. The mutex handling, the culture creation and its error path, and the form startup stay untouched.

A test should pin down the helper on its own. Null and empty arrays give null. "/lang:ja" gives "ja", and "-Lang:ZH" gives "zh". "/lang:fr" and "/lang:" give null. "/la" gives null without throwing. { "/lang:ja", "/lang:en" } gives "en", and { "/lang:ja", "/lang:xx" } gives "ja". It should also check that the override only replaces the symbol when the helper returns a value, so a launch without arguments keeps the locale-derived result.

@@ -1,7 +1,9 @@
 /*
  * Starts the installer menu as a single instance and picks its language before any window opens. A
  * named mutex turns away a second copy. The OS locale is read through WMI and mapped to a short
- * language code, which goes to Localization and to the thread's UI culture. The main form then
+ * language code, unless a /lang:xx (or -lang:xx) switch on the command line names en, ja or zh,
+ * which then takes precedence. The chosen code goes to Localization and to the thread's UI
+ * culture. The main form then
  * runs until it closes, and the finally block releases and closes the mutex whether the form
  * closed normally or a second copy returned early.
  */
@@ -19,7 +21,8 @@
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
-        static void Main()
+        // args may carry /lang:xx or -lang:xx to pick the display language instead of the OS locale.
+        static void Main(string[] args)
         {
             //================================================================================
             // 他のインスタンスが起動していたら終了する
@@ -105,6 +108,13 @@
                         break;
                 }
 
+                // A supported language named on the command line takes precedence over the OS locale.
+                string requestedSymbol = GetLanguageOverride(args);
+                if (requestedSymbol != null)
+                {
+                    shortSymbol = requestedSymbol;
+                }
+
                 // 言語情報を保存し viewリソースに参照させる
                 Localization.SetLocaleSymbol(shortSymbol);
 
@@ -139,5 +149,43 @@
                 m.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the language symbol requested with /lang:xx or -lang:xx, or null when none is
+        /// given or the value is not one the menu has resources for.
+        /// </summary>
+        static string GetLanguageOverride(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            string result = null;
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 6)
+                {
+                    continue;
+                }
+                string prefix = arg.Substring(0, 6);
+                if (!prefix.Equals("/lang:", StringComparison.OrdinalIgnoreCase) &&
+                    !prefix.Equals("-lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(6).Trim().ToLowerInvariant();
+                switch (value)
+                {
+                    case "en":
+                    case "ja":
+                    case "zh":
+                        // When the switch is given more than once, the last supported one wins.
+                        result = value;
+                        break;
+                }
+            }
+            return result;
+        }
     }
 }
